The mission history pretask only gathers reward icons for the first normal and the first event mission entry. A page that lets the player look at older entries has no way to ask for those icons up front, so they are not part of the preload. Let whoever opens the page choose how many entries of each kind are covered, while existing callers keep today's behaviour.

OnReceiveMissionInfo receives a MissionListModel whose normalMission and eventMission are both arrays, yet it only reads element 0 of each. The Length checks merely protect that single access. Every later entry in the response is ignored, so its reward images never reach addTexture and are never gathered with the rest. The class offers only a parameterless constructor, which means a caller that knows it will show more of the history cannot say so.

I want the number of entries to be a constructor argument held in a readonly field. The mission top page already opens mission_history_page with new MissionHistoryPagePretask(), so the parameterless constructor has to stay and mean the same as now; chaining it to the new one with a value of 1 does that. Walking every entry unconditionally would be simpler, but it would make each existing opening of the page gather images for the whole history, and that probably means a longer wait. A flag for all or first would also work, but a count covers both ends and the middle, since a large number simply runs to the end of the array.

The two Length checks become loops bounded by both the requested count and the array length, and the index replaces the fixed 0 in the three inner loops of each block. Take a response with three normal entries and one event entry. Today the rewards of normalMission[0] and eventMission[0] are walked and normalMission[1] and [2] are skipped. With the default of 1 the same two entries are walked in the same order. With a count of 2, normalMission[0] and [1] are walked, then eventMission[0], and the event loop stops there because the array has only one element.

The edges fall out of the loop condition. An empty array gives no iterations, just as the present check skips the block, and a count larger than the array never indexes past its end. Zero or a negative count gathers no icons at all, which is a reasonable reading of the request and needs no exception. Within each entry the current missions, the next missions and the completion rewards are still visited in that order. Older entries probably carry the same three lists filled in as the first one does, but that has to be checked against the server's data before a caller asks for more than one.

The comments that promise only the first entry would become false, so both the header and the note above the loops need to describe the count. A test should pin down that the parameterless constructor gathers from element 0 alone even when more entries exist, that a count of 2 also picks up a reward found only in the second entry, and that a count beyond the array length finishes normally. One with an empty event array next to a filled normal array would confirm that the two limits are independent.

@@ -1,7 +1,8 @@
 /*
  * Fetches the mission history and gathers the icon images its rewards need. OnStartConnection
  * deletes any stored MissionListModel and then requests the history with OnReceiveMissionInfo as
- * the callback. The callback walks the first normal and the first event mission entries and passes
+ * the callback. The callback walks the leading normal and event mission entries, by default only the
+ * first of each and otherwise as many as the constructor was given, and passes
  * every reward image through addTexture, which sorts names into the two instance lists by reward
  * type. Once all rewards have been seen, each non-empty list is handed to AddTextureList under its
  * own folder.
@@ -20,9 +21,19 @@
 	/// </summary>
 	private List<string> unitTextures = new List<string>();
 	private List<string> materialTextures = new List<string>();
+	/// <summary>
+	/// How many leading entries of each mission array have their reward icons gathered.
+	/// </summary>
+	private readonly int preloadEntryCount;
 	
 	//. ミッション履歴ページ用プリタスク
-	public MissionHistoryPagePretask() {}
+	public MissionHistoryPagePretask() : this(1) {}
+
+	//. ミッション履歴ページ用プリタスク(先読みする件数を指定)
+	//. @param preloadEntryCount int 通常・イベントそれぞれの先読み件数
+	public MissionHistoryPagePretask(int preloadEntryCount) {
+		this.preloadEntryCount = preloadEntryCount;
+	}
 
 	//. ミッション履歴情報取得処理を実行
 	public override void OnStartConnection() {
@@ -35,36 +46,36 @@
 	//. ミッション情報取得
 	//. @param res MissionListModel ミッション情報
 	private void OnReceiveMissionInfo(MissionListModel res) {
-		// Only element 0 of each mission array is read. An empty array skips that whole block, so
-		// it adds no icons.
-		if(res.normalMission.Length > 0) {
-			foreach (MissionDataModel model in res.normalMission[0].missionDataList) {
+		// Only the first preloadEntryCount elements of each mission array are read. A shorter array
+		// ends its loop early, and an empty one adds no icons.
+		for(int i = 0; i < preloadEntryCount && i < res.normalMission.Length; i++) {
+			foreach (MissionDataModel model in res.normalMission[i].missionDataList) {
 				foreach(MissionRewardModel reward in model.rewardList) {
 					addTexture(reward.img, reward.rewardType);
 				}
 			}
-			foreach (MissionDataModel model in res.normalMission[0].nextMissionDataList) {
+			foreach (MissionDataModel model in res.normalMission[i].nextMissionDataList) {
 				foreach (MissionRewardModel reward in model.rewardList) {
 					addTexture(reward.img, reward.rewardType);
 				}
 			}
-			foreach (MissionRewardModel reward in res.normalMission[0].compRewardList) {
+			foreach (MissionRewardModel reward in res.normalMission[i].compRewardList) {
 				addTexture(reward.img, reward.rewardType);
 			}
 		}
 
-		if (res.eventMission.Length > 0) {
-			foreach (MissionDataModel model in res.eventMission[0].missionDataList) {
+		for (int i = 0; i < preloadEntryCount && i < res.eventMission.Length; i++) {
+			foreach (MissionDataModel model in res.eventMission[i].missionDataList) {
 				foreach (MissionRewardModel reward in model.rewardList) {
 					addTexture(reward.img, reward.rewardType);
 				}
 			}
-			foreach (MissionDataModel model in res.eventMission[0].nextMissionDataList) {
+			foreach (MissionDataModel model in res.eventMission[i].nextMissionDataList) {
 				foreach (MissionRewardModel reward in model.rewardList) {
 					addTexture(reward.img, reward.rewardType);
 				}
 			}
-			foreach (MissionRewardModel reward in res.eventMission[0].compRewardList) {
+			foreach (MissionRewardModel reward in res.eventMission[i].compRewardList) {
 				addTexture(reward.img, reward.rewardType);
 			}
 		}
